Every self-check panel always shows all seven indicators, including the three for the dedicated audio part. For a module without that part, those three indicators stay blank or show meaningless results, and they still take up space on the maintenance screen. Screens need a way to hide the audio checks per panel and have the panel shrink to fit. Showing them again should restore the panel to its previous size.

The control is built with seven ucOkNg indicators stacked in grpInforSelf. The last three are ucOkNgAudioMemCheck, ucOkNgAudioCorrectMemCheck and ucOkNgAudioFpgaConfigCheck, and they cover the dedicated audio part. Nothing in the control can hide them. A form that places a panel for a module without that part can only leave them on screen. It could reach into them through the public accessors, but it would then have to work out the group box height by hand.

I want one public bool, defaulting to true, that toggles the three audio indicators together. It should also resize both the group box and the control. The control already hands its children to callers through accessors, so a caller could flip Visible on each one. Owning the behaviour here is better because the layout belongs to the control. That keeps the height arithmetic in one place instead of copying it into every screen. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported. That way the designer writes it out only when a panel actually turns it off.

For the resize, I do not want a fixed "short" height. A form may have given the control a different Size, and AutoScaleMode.Font can scale the layout. Instead I take the distance between the bottom of ucOkNgAudioFpgaConfigCheck and the bottom of ucOkNgFpgaConfigCheck, which is the space the audio rows use. I subtract it when hiding and add it back when showing. The indicators never move and Bottom does not depend on Visible, so this distance is the same in both directions. With the layout in InitializeComponent, the bottoms are 177 and 105, so the distance is 72. Today the panel is 183 high with all seven rows. After the property is set to false, it becomes 111, and after it is set back to true it returns to 183.

To keep repeated sets from shrinking the panel again, I store the state in my own private field. I return early when the value does not change, so setting false twice still gives 111. I do not read the indicators' Visible property for this, because it reports false whenever the parent is hidden, and that would throw the toggle off. SetSelf, ClearSelf and GetSelf stay as they are. Hidden indicators still receive their SetOkNg calls, and GetSelf still reports their text. That keeps the result structure unchanged for callers that read all seven fields. The derived ucInforSelfControl runs this base constructor first, so the property works there as well.

A test should check three things. First, the default is true and a new control is 183 high. Second, setting false hides exactly the three audio indicators and leaves both the control and grpInforSelf 111 high. Third, setting the same value twice changes nothing, and setting true again restores both heights and visibility.

@@ -24,6 +24,8 @@
         private ucOkNg ucOkNgAudioMemCheck;
         private ucOkNg ucOkNgAudioFpgaConfigCheck;
         private ucOkNg ucOkNgAudioCorrectMemCheck;
+        // Whether the three dedicated audio-part indicators are shown.
+        private bool showAudioChecks = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -162,6 +164,36 @@
         }
 
         /// <summary>
+        /// Shows or hides the three dedicated audio-part indicators. Hiding them shrinks the group
+        /// box and the control by the height of the audio rows; showing them restores it. Hidden
+        /// indicators still receive SetSelf/ClearSelf values and are still read by GetSelf.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAudioChecks
+        {
+            get { return showAudioChecks; }
+            set
+            {
+                if (showAudioChecks == value)
+                {
+                    return;
+                }
+                showAudioChecks = value;
+                ucOkNgAudioMemCheck.Visible = value;
+                ucOkNgAudioCorrectMemCheck.Visible = value;
+                ucOkNgAudioFpgaConfigCheck.Visible = value;
+
+                int delta = ucOkNgAudioFpgaConfigCheck.Bottom - ucOkNgFpgaConfigCheck.Bottom;
+                if (!value)
+                {
+                    delta = -delta;
+                }
+                grpInforSelf.Height += delta;
+                this.Height += delta;
+            }
+        }
+
+        /// <summary>
         /// Each result field holds an int code that SetSelf passes unchanged to the matching
         /// indicator's SetOkNg.
         /// </summary>
